When an on-demand connect fails, callers learn about it inconsistently. A caller waiting when the first attempt fails gets that attempt's error, although retries keep going in the background. A caller arriving once retries have started returns at once without error, as if connected, even though nothing is connected yet. Neither caller can wait for the retries to succeed.

Callers should wait for the outcome of the whole connect sequence, bounded by the connect timeout. They should succeed if any attempt connects and time out if none does within the bound. They should get an error only when the sequence has truly given up, because no retry is configured.

Today ConnectOnDemandAsync starts one attempt through m_owner.ConnectExAsync and stores that Task in m_connectTask under SyncRoot. If the attempt has not already run to completion, it hangs a continuation on it with ContinueWith(async task => ...). That continuation is the retry loop. It checks the first attempt's status and, on failure, asks Options.RetryIntervalSequencer for a sequencer. It then loops over Delay, an IsStarted check and another ConnectExAsync until one succeeds or the owner stops. Every exit from that loop clears m_connectTask under the lock.

What callers await, though, is connectTask, read from m_connectTask, and that is only ever the first attempt. The Task<Task> that ContinueWith returns for the async lambda is thrown away, so the retries have no handle anyone can await. Two problems follow. A caller that arrives while the first attempt is still pending waits on it with the ConnectTimeout bound and gets its exception if it fails, even though the loop goes on to retry and may well connect a moment later. A caller that arrives after the first attempt has failed finds a faulted m_connectTask. While IsClosedOrClosing is false it takes the "we are retrying, so swallow the exception" branch and returns at once, with no connection in place.

That second case matters most for the synchronous path. ConnectOnDemand blocks on ConnectOnDemandAsync, and RpcConnection calls it before using an on-demand connection, so the caller goes on as if connected. The async path, which RpcConnection chains with ContinueWith, gets the same false success.

Take an example with ConnectTimeout of ten seconds and a working retry sequencer. Caller A arrives at time zero. The first attempt fails at two seconds and a retry connects at four. Caller B arrives at three seconds. Under the present lines, A gets the first attempt's error at two seconds and B returns immediately at three with nothing connected. What I want is for both to return successfully at four seconds. If no retry ever succeeds, A should get the TimeoutException at ten seconds and B at thirteen, since each caller's wait is bounded separately. Meanwhile the sequence keeps running for whoever comes next.

The fix is to make the stored task represent the whole connect sequence rather than the first attempt. I pull the retry logic out of the ContinueWith lambda into a private async method, RunConnectSequenceAsync. It takes the first attempt, awaits it, and returns if it succeeds. On failure it reads the sequencer. With no sequencer it logs and rethrows, so the sequence faults with the first attempt's error, just as that case reported before. With a sequencer it runs the same Delay / IsStarted / ConnectExAsync loop as now. It returns normally on success, returns normally when the owner stops, and logs and continues after each failed retry. Callers then await this task with the existing ConnectTimeout bound, so they see the final outcome.

I considered keeping the first attempt in m_connectTask and handing the continuation's unwrapped task to callers. That would leave two tasks to keep in step, plus the awkward status checks on the outer task. A plain async method gives a single Task whose completion is exactly the sequence's end, and it reads like the code it replaces.

Ownership of m_connectTask also moves. The sequence no longer touches the field at all. Instead, after storing the sequence, ConnectOnDemandAsync attaches one continuation that clears the field under SyncRoot once the sequence ends. The continuation clears it only if the field still holds that very task, so a late continuation can never wipe out a newer sequence. This replaces the four scattered "lock (SyncRoot) { m_connectTask = null; }" statements.

There is one subtle case. If the first attempt is already faulted when ConnectExAsync returns and no sequencer is configured, RunConnectSequenceAsync runs synchronously to its throw and hands back an already-faulted task. If I stored that task first and then relied on the continuation, the field would briefly hold a finished task, which is harmless but pointless. So when the sequence is already complete I don't store it at all. The caller just awaits it and gets the error, and the next call starts fresh, as the old code did when clearing inside the lock.

The fast path stays. If the first attempt ran to completion synchronously, the call returns without creating a sequence, so m_connectTask no longer needs the set-then-clear dance. The early return when m_owner.IsStarted is false is unchanged.

After the lock, the old faulted-or-canceled branch with its IsClosedOrClosing test goes away. A faulted sequence now always means it gave up, so there is nothing to swallow. In its place is a single check: if the task is already complete, await it and return. That passes on a failure and avoids starting a timeout delay for nothing. Otherwise the Task.WhenAny wait against the ConnectTimeout delay stays as it is, with the same TimeoutException and message. Its comments now talk about the sequence, since the timeout ends only the caller's wait while the retries go on.

A canceled first attempt counts as a failure, as before: the old continuation treated any status other than RanToCompletion as a failure, and awaiting a canceled task throws, which lands in the same catch. Stopping the owner during retries still ends the sequence without error. A waiting caller therefore returns quietly, matching what the method already does when the owner is stopped before any attempt. Logging keeps its trace context, message text and ConnectionId tag. I move it into a small TraceConnectError helper because it is now needed in two places in the new method. The no-sequencer case now logs the unwrapped exception instead of the AggregateException from task.Exception, which only changes the detail of the log text.

Some comments need updating. The one on TimeoutMessage and the lock comment speak of a "connect task", the blocking comment in ConnectOnDemand speaks of "the connect attempt", and the summary on m_connectTask does not say what the task holds. The doc on RetryIntervalSequencer should also say what null means now: no retry, and the error reaches waiting callers. The scheduled reconnect in OnDisconnected and the StartConnected start in RpcClient still just fire ConnectOnDemandAsync, and neither needs any change.

A test should pin down both callers from the example. Use a server that refuses the first connect and then accepts, with a short retry interval. A caller waiting from the start must complete successfully rather than fault, and a caller arriving between the failure and the success must not return before the connection exists. A second test should set RetryIntervalSequencer to null against an unreachable endpoint and check that the caller faults, and that a later call makes a fresh attempt instead of reusing the dead task. A third should check that a caller times out with the TimeoutException message when retries keep failing past ConnectTimeout.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Message of the TimeoutException thrown when ConnectTimeout elapses before the connect
-        /// task finishes.
+        /// sequence (first attempt plus any retries) finishes.
         /// </summary>
         private const string TimeoutMessage = "Connect on-demand timed out.";
 
@@ -25,7 +25,8 @@
         public OnDemandOptions Options;
 
         /// <summary>
-        /// Only valid when client has not yet connected to server - otherwise null.
+        /// The running connect sequence (first attempt plus any retries).
+        /// Only valid while the client has not yet connected to server - otherwise null.
         /// Operations that create/use/destroy this task must use the synchronization roots of parent and child.
         /// </summary>
         private Task m_connectTask;
@@ -63,7 +64,7 @@
         /// </summary>
         internal void ConnectOnDemand()
         {
-            // Blocks the calling thread until the connect attempt finishes, times out or throws.
+            // Blocks the calling thread until the connect sequence finishes, times out or throws.
             ConnectOnDemandAsync().ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
@@ -71,8 +72,8 @@
         {
             Task connectTask;
 
-            // The lock makes sure only one connect task exists at a time; concurrent callers all
-            // await the same task.
+            // The lock makes sure only one connect sequence exists at a time; concurrent callers
+            // all await the same sequence.
             lock (SyncRoot)
             {
                 if (m_connectTask == null)
@@ -85,105 +86,63 @@
                     }
 
                     // Start ConnectAsync
-                    m_connectTask = m_owner.ConnectExAsync(this);
+                    Task firstAttempt = m_owner.ConnectExAsync(this);
 
                     // Fast path - connected synchronously (immediately return)
-                    if (m_connectTask.Status == TaskStatus.RanToCompletion)
-                    {
-                        // Cleared straight away so that a later disconnect can start a fresh
-                        // attempt.
-                        m_connectTask = null;
+                    if (firstAttempt.Status == TaskStatus.RanToCompletion)
+                    {
                         return;
                     }
 
-                    // Runs only when the first attempt did not finish synchronously; it retries
-                    // until the owner stops or a connect succeeds.
-                    m_connectTask.ContinueWith(async task =>
-                    {
-                        // If we get here then ConnectAsync returned uncompleted.
-                        // See if it has since completed OR if there is an exception.
-
-                        if (task.Status == TaskStatus.RanToCompletion)
+                    // The sequence covers the first attempt and every retry, so callers observe
+                    // the final outcome rather than the first failure.
+                    Task sequenceTask = RunConnectSequenceAsync(firstAttempt);
+
+                    if (sequenceTask.IsCompleted)
+                    {
+                        // Finished synchronously (for instance a failure with no retry configured);
+                        // it is not stored, so a later call starts a fresh connect.
+                        connectTask = sequenceTask;
+                    }
+                    else
+                    {
+                        m_connectTask = sequenceTask;
+
+                        // Cleared once the sequence ends so that a later disconnect can start a
+                        // fresh attempt; the check never clears a newer sequence.
+                        sequenceTask.ContinueWith(task =>
                         {
-                            lock (SyncRoot) { m_connectTask = null; }
-                            return;
-                        }
-                        else
-                        {
-                            // Genuine failure, start retrying
-
-                            var retrySequencer = Options.RetryIntervalSequencer;
-
-                            if (retrySequencer == null)
+                            lock (SyncRoot)
                             {
-                                // With no sequencer, no retry happens; the failure is logged and the
-                                // task is cleared so that a later call starts a fresh connect.
-                                lock (SyncRoot) { m_connectTask = null; }
-                                var traceContext = new TC(m_owner.m_tcms, 100, "ConnectOnDemandAsync");
-                                traceContext.Add("ConnectionId", ConnectionId);
-                                LogRpc.Rpc.TraceError(traceContext, "RpcConnectionOnDemand.ConnectOnDemandAsync - Error: {0}", task.Exception);
-                                return;
-                            }
-
-                            IIntervalSequencer retryIntervalSequencer = retrySequencer();
-
-                            while (true)
-                            {
-                                // Each retry waits for the next interval from the sequencer before
-                                // trying again.
-                                await StaticThreadPoolDeferredScheduler.Instance.Delay(retryIntervalSequencer.GetNext()).ConfigureAwait(false);
-
-                                if (m_owner.IsStarted == false)
+                                if (m_connectTask == task)
                                 {
-                                    // Clearing the task when stopping lets a later start begin a
-                                    // fresh connect.
-                                    lock (SyncRoot) { m_connectTask = null; }
-                                    return;
-                                }
-
-                                try
-                                {
-                                    await m_owner.ConnectExAsync(this).ConfigureAwait(false);
-
-                                    lock (SyncRoot) { m_connectTask = null; }
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Failures are logged and the loop keeps going; only success
-                                    // or a stop ends it.
-                                    var traceContext = new TC(m_owner.m_tcms, 100, "ConnectOnDemandAsync");
-                                    traceContext.Add("ConnectionId", ConnectionId);
-                                    LogRpc.Rpc.TraceError(traceContext, "RpcConnectionOnDemand.ConnectOnDemandAsync - Error: {0}", ex);
+                                    m_connectTask = null;
                                 }
                             }
-                        }
-                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-                }
-
-                // Read under the lock so that this caller awaits the same task the lock protected.
-                connectTask = m_connectTask;
-            }
-
-            if (connectTask.IsFaulted
-             || connectTask.IsCanceled)
-            {
-                // While the connection is open, the retry loop owns the failure, so the caller is
-                // not faulted.
-                if (IsClosedOrClosing == false)
-                {
-                    // We are retrying, or going to retry, so swallow the exception
-                    return;
-                }
-
-                // Otherwise the connection is closed, so rethrow
+                        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+                        connectTask = sequenceTask;
+                    }
+                }
+                else
+                {
+                    // Read under the lock so that this caller joins the sequence the lock protected.
+                    connectTask = m_connectTask;
+                }
+            }
+
+            if (connectTask.IsCompleted)
+            {
+                // The sequence has already ended: success returns, while a failure means it gave
+                // up and is passed on to the caller.
                 await connectTask.ConfigureAwait(false);
-            }
-
-            // Wait for the connect task, bounded by the connect timeout
+                return;
+            }
+
+            // Wait for the connect sequence, bounded by the connect timeout
             Task canceledTask = StaticThreadPoolDeferredScheduler.Instance.Delay(ConnectTimeout);
-            // The timeout only ends this wait; the connect task keeps running and may still
-            // complete later.
+            // The timeout only ends this wait; the connect sequence keeps running (and retrying)
+            // and may still complete later.
             Task awaitedTask = await Task.WhenAny(connectTask, canceledTask).ConfigureAwait(false);
 
             if (awaitedTask != connectTask)
@@ -194,6 +153,70 @@
 
             // We finished before the timeout, maybe RanToCompletion, or maybe faulted
             await connectTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one connect sequence: awaits the first attempt and, while connecting keeps failing,
+        /// retries at the intervals given by Options.RetryIntervalSequencer.
+        /// Completes normally when a connect succeeds or the owner stops; faults with the first
+        /// attempt's exception when no retry sequencer is configured.
+        /// </summary>
+        private async Task RunConnectSequenceAsync(Task firstAttempt)
+        {
+            Func<IIntervalSequencer> retrySequencer = null;
+
+            try
+            {
+                await firstAttempt.ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Genuine failure, start retrying
+
+                retrySequencer = Options.RetryIntervalSequencer;
+
+                if (retrySequencer == null)
+                {
+                    // With no sequencer, no retry happens; the failure is logged and passed on to
+                    // the waiting callers.
+                    TraceConnectError(ex);
+                    throw;
+                }
+            }
+
+            IIntervalSequencer retryIntervalSequencer = retrySequencer();
+
+            while (true)
+            {
+                // Each retry waits for the next interval from the sequencer before trying again.
+                await StaticThreadPoolDeferredScheduler.Instance.Delay(retryIntervalSequencer.GetNext()).ConfigureAwait(false);
+
+                if (m_owner.IsStarted == false)
+                {
+                    // Stopping ends the sequence without error; a later start begins a fresh
+                    // connect.
+                    return;
+                }
+
+                try
+                {
+                    await m_owner.ConnectExAsync(this).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged and the loop keeps going; only success or a stop ends it.
+                    TraceConnectError(ex);
+                }
+            }
+        }
+
+        private void TraceConnectError(Exception ex)
+        {
+            var traceContext = new TC(m_owner.m_tcms, 100, "ConnectOnDemandAsync");
+            traceContext.Add("ConnectionId", ConnectionId);
+            LogRpc.Rpc.TraceError(traceContext, "RpcConnectionOnDemand.ConnectOnDemandAsync - Error: {0}", ex);
         }
     }
 
@@ -208,6 +231,8 @@
 
         /// <summary>
         /// For controlling the interval between client retry attempts.
+        /// When null, a failed on-demand connect is not retried and its error is passed on to the
+        /// waiting callers.
         /// </summary>
         public Func<IIntervalSequencer> RetryIntervalSequencer { get; set; } = DefaultRetryIntervalSequencer;
 
